In the query-condition dialog, every operator a user can pick needs a value to compare with. That leaves no way to ask for records where a field has never been filled in, or only for those where it has, such as documents without a remark. Please let users choose 为空 (is empty) or 非空 (is not empty) for any optional condition, without entering a value, and have the choice appear in both the query and the readable description. Required conditions must still demand a real value, and the existing operators must keep working as they do now.

Each condition row gets a combo box, and its only source of choices is the array GetOps returns for the field type. When the user confirms, BuildSqlString takes the chosen text into aOp and op and then goes straight on to read ControlValue from the third child of the panel. The whole flow is therefore built around an operator plus a value. A test for a missing value has no second operand, so it has no place in that flow, and a blank value control cannot stand in for it: blank most naturally means that the user does not care about this field.

Take an optional field REMARK with the caption 备注：. Today the nearest thing a user can do is leave the value blank, which probably just leaves the field out of the query. With the new choice, picking 为空 makes BuildSqlString append " and REMARK is null " to the SQL, and the description gains "备注 为空" followed by the usual run of spaces. Picking 非空 gives " and REMARK is not null " in the same way.

I considered adding the two choices inside GetOps, since that is where operators come from. But GetOps only knows the field type, and the offer has to depend on whether the field is required. Putting it there would mean either offering the choices everywhere or giving the method a second parameter for something unrelated to types. InitControls already holds sMustInput when it fills the combo, so I append them there, after whatever GetOps returned. The existing entries keep their order and positions.

Required fields are the one case where the new choices would do harm. A required condition presumably exists to keep the query narrow, and letting someone satisfy it with 非空 would match almost everything. So a row whose MUSTINPUT is exactly "1" does not get them at all. That is clearer than offering a choice and then refusing it on confirmation, and the required check itself needs no change.

In BuildSqlString the new branch sits before the value is read, not after. Reading ControlValue goes through reflection and calls ToString on the result, and none of that matters when the operator takes no value. It also means that leftover text cannot leak into the condition. Suppose a user types 12 into a QTY field and then switches to 非空: the output is " and QTY is not null " and the 12 plays no part. The branch ends with continue, so the rest of the loop body never sees these operators, and rows with any other operator go through exactly the statements they go through now.

I keep the SQL in a small method of its own and do not route it through GetFieldValue. That method is documented as taking a field value, and it picks its format by field type; a null test has no value and reads the same for every type. The new method does keep the same outer shape, with " and " in front, so its fragments join with the others in any order.

Ignoring a typed value silently would be confusing, so the value control is disabled while one of these operators is selected. The handler finds it as child 2 of the combo's parent, which is the same position BuildSqlString relies on. It only runs on a selection, and by then the panel is complete. I read SelectedItem there, because the item is certain to be up to date when the event fires. The typed text is not cleared, so going back to an ordinary operator enables the control with its old content intact.

That also settles how to withdraw the condition. A drop-down list cannot be returned to no selection by hand, but the user can pick another operator and leave the value blank, just as with any row that is not wanted. The labels are two characters each because the combo's width is fixed by ComboBoxWidth, and a longer label such as 不为空 risks being cut off.

One thing still has to be checked on the data side: whether unfilled text fields are stored as null or as empty strings. Some databases treat the two alike and others do not; where they differ, a field holding an empty string would count as 非空. I would not build a guess about that into the condition, since comparing a number or date column with an empty string can fail outright.

Tests should pin down the two fragments and their description text, that a leftover value does not show up in either, and that a required row does not list the new choices while an optional one lists them last. It is also worth covering a null test combined with an ordinary condition, in both orders, and the value control going disabled and enabled again as the operator changes.

@@ -43,6 +43,12 @@
         /// Width of the widest panel built so far, used to size the form.
         /// </summary>
         int iMaxWidth;
+        /// <summary>
+        /// Operators that test whether a field holds a value at all, so they take no value
+        /// themselves. Two characters each, to fit the width of the operator combo.
+        /// </summary>
+        private const string OpIsNull = "为空";
+        private const string OpIsNotNull = "非空";
         private System.Windows.Forms.Panel pl1;
         /// <summary>
         /// Set by Init and used on OK to reach the list grid and the main form, so btnOk_Click
@@ -174,12 +180,19 @@
                 pl.Controls.Add(lbl);
 
                 ComboBox cbo = new ComboBox();
-                // DropDownList limits the operator to GetOps' choices. It starts with nothing
+                // DropDownList limits the operator to the choices added below. It starts with nothing
                 // selected, and BuildSqlString skips a filled field whose operator is still empty.
                 cbo.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbo.Left = lbl.Right ;
                 cbo.Width = ComboBoxWidth;
                 cbo.Items.AddRange(GetOps(sFieldType));
+                // A required field must be given a value, so only optional fields offer the
+                // operators that work without one.
+                if (sMustInput != "1")
+                {
+                    cbo.Items.AddRange(new string[] { OpIsNull, OpIsNotNull });
+                }
+                cbo.SelectedIndexChanged += new EventHandler(cboOp_SelectedIndexChanged);
                 pl.Controls.Add(cbo);
 
                 Control ct = init.CreateControlInstance("1", CtrlType);
@@ -242,6 +255,17 @@
             this.Height = iTop * ControlHeight + init.ControlHeight;
         }
 
+        /// <summary>
+        /// Disables the value control while the chosen operator takes no value. The text already
+        /// entered is kept and counts again once another operator is picked.
+        /// </summary>
+        private void cboOp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            // Child 2 of the condition panel is the value control, as in BuildSqlString.
+            cbo.Parent.Controls[2].Enabled = !IsNullOp(Convert.ToString(cbo.SelectedItem));
+        }
+
         private void AllEventHandle(object sender, gerenalEventAgrs e)
         {
         }
@@ -291,6 +315,14 @@
                     string aOp = cbo.Text;
 
                     string op = aOp;
+                    // 为空 and 非空 need no value, so they are handled before the value is read and
+                    // anything left in the value control is ignored.
+                    if (IsNullOp(op))
+                    {
+                        where += bCaption.Replace("：", " ") + aOp + "        ";
+                        returnStr += GetNullCondition(op, c.Name);
+                        continue;
+                    }
                     // The value is read through a ControlValue property by reflection and
                     // converted to a string.
                     string Val = c.Controls[2].GetType().InvokeMember("ControlValue", System.Reflection.BindingFlags.GetProperty, null, c.Controls[2], null).ToString();
@@ -377,6 +409,31 @@
                 sql += GetFieldValue(op, FieldName, FieldType, val.GetValue(1).ToString().Replace("'", "''"));
                 where += caption.Replace("：", "") + op + " " + val.GetValue(1).ToString() + "        ";
             }
+        }
+        /// <summary>
+        /// 判断比较运算符是否为空值判断（不需要字段值）
+        /// </summary>
+        /// <param name="op">比较运算符</param>
+        /// <returns>为空、非空返回true</returns>
+        private bool IsNullOp(string op)
+        {
+            return op == OpIsNull || op == OpIsNotNull;
+        }
+        /// <summary>
+        /// 取空值判断的条件sql
+        /// </summary>
+        /// <param name="op">为空或非空</param>
+        /// <param name="FieldName">字段名</param>
+        /// <returns>可使用的sql条件</returns>
+        private string GetNullCondition(string op, string FieldName)
+        {
+            // Prefixed with " and " like the result of GetFieldValue: field REMARK with 为空 gives
+            // " and REMARK is null ".
+            if (op == OpIsNull)
+            {
+                return " and " + FieldName + " is null ";
+            }
+            return " and " + FieldName + " is not null ";
         }
         /// <summary>
         /// 取对应字段的条件sql
